The printer list shows printers in whatever order the search happens to return them. With several printers of the same model on the network, rows can move around after each reload, and units of one model can be scattered between others, so it is easy to open settings for the wrong one.

Please list the printers found by a search in a predictable order: grouped alphabetically by displayed model name, then by MAC address within a model, with printers lacking a readable address last in their group. Selecting a row must still open that row's printer.

UpdatePrinterList walks portInfoList once, drops null entries and ports that fail ismCollectionPrinter, and immediately adds each survivor to the view and to the two parallel lists. The row order is therefore exactly the order in which the search delivered the ports. Nothing in that loop imposes any order of its own, and a network search probably answers in whatever order the devices reply, so a reload can plausibly present the same printers in different positions.

The user picks a printer by its row, and several units of one model share one display name. A row that moves between two searches is then easy to confuse with its neighbour. What I want is an order that depends only on the printers themselves: model name first, because that is what a person scans for, then the MAC address, because it belongs to the device and does not depend on who answered first.

The constraint I have to respect is the alignment described by the comment on the lists: entry i in either list belongs to row i. Sorting the view alone would break this, and sorting discoveredPrinterList afterwards would leave discoveredModelNameList and the rows behind. So the sort has to happen before anything is appended. I collect the kept printers into a local list, sort that, and then run the same three appends for each one. Row and list indices stay equal because they are still filled together, just from an ordered source.

I also prefer a local list to sorting portInfoList itself. That list can contain nulls, which the comparison would then have to handle, and it comes from the search library, so I would rather not reorder something whose ownership I have not checked. Filtering first means the comparison only ever receives ports that have passed both the null test and the model filter.

For the first key I use the result of ArrangeModelName and not the raw ModelName. Raw names can differ for units that are displayed alike, and grouping on a value the user does not see would look arbitrary. The comparison ignores case and is ordinal, so it does not vary with the machine's culture. ArrangeModelName only looks at the port's own strings, and a search returns a short list, so calling it again inside the comparison is not worth a cache.

For the second key, MacAddressToLong already strips the colons and parses the rest as hex. Comparing numbers is better than comparing the address text: in ordinal text order an upper case B comes before a lower case a, although as hex digits they are 11 and 10. There is one trap. The call to Replace sits before the try, so a null address would throw instead of returning 0. Ports without a MAC address probably exist, for example on a non-network interface, and sorting them would now reach that line. I make a null address return 0, the same answer the method gives when parsing fails.

A 0 sorted naively would put the printers with no readable address at the top of their group, ahead of every proper one. I treat 0 as "no address" and place it after any other value. If two printers have equal address values, including two that both give 0, the port name decides. List.Sort is not stable, so without this last key two such printers could swap places between searches, which is precisely what I am trying to remove.

Take three printers delivered in this order: display name B with address 01:02:03:04:05:07, name A with a null address, and name B with address 01:02:03:04:05:06. Today the rows appear as delivered: B ending in 07, A, B ending in 06. With the sort, A comes first, then B ending in 06, whose value is 1108152157446, then B ending in 07, whose value is 1108152157447. If a fourth printer named B has an address that cannot be parsed, it gives 0 and lands after both of the other B rows.

Only the order changes. The same printers are kept, under the same display names, and AddDiscoverdPrinter is still called once for each of them with the same pair of arguments. Callers construct the presenter with a form and nothing else, and that stays as it is. A test that expects rows in search order would have to follow the new order, so that is worth checking in the existing test project. The header comment describes filtering and renaming only, so it should mention sorting too.

A test should feed the same set of ports in two different orders and expect the same sequence of AddDiscoverdPrinter calls. It should include two units of one model, one port with a null address, and two ports without an address that differ only in port name. It should also select a row after sorting and check that the settings dialog receives the printer shown in that row, because the index alignment is the part that would fail silently.

@@ -2,7 +2,8 @@
  * Lists the printers found by a search and lets the user open a settings dialog for the one
  * selected. A form shown or reload event clears state as needed and runs UpdatePrinterList. That
  * method starts the search on a worker thread and shows a progress display that the worker closes.
- * It then filters and renames the results and adds each kept printer to the view. Two parallel
+ * It then filters, sorts and renames the results and adds each kept printer to the view. The order
+ * is by display name, then MAC address, then port name, whatever order the search gave. Two parallel
  * lists, discoveredPrinterList and discoveredModelNameList, are filled in the same order as the
  * view rows, so a view row index selects the same entry in both lists.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both lists and the view rows are appended together, so entry i in either list belongs to
-        /// row i.
+        /// row i. Sorting is done before anything is appended, so none of the three may be reordered
+        /// on its own afterwards.
         /// </summary>
         private List<PortInfo> discoveredPrinterList = new List<PortInfo>();
         private List<string> discoveredModelNameList = new List<string>();
@@ -67,15 +69,24 @@
 
             // Reading portInfoList here depends on the worker having assigned it before it closed
             // the display; null entries and ports that fail the model filter are dropped.
+            List<PortInfo> keptPrinterList = new List<PortInfo>();
             foreach (PortInfo item in portInfoList)
             {
                 if (item != null && ismCollectionPrinter(item))
                 {
-                    string printerModelName = ArrangeModelName(item);
-                    view.AddDiscoverdPrinter(item, printerModelName);
-                    discoveredPrinterList.Add(item);
-                    discoveredModelNameList.Add(printerModelName);
+                    keptPrinterList.Add(item);
                 }
+            }
+
+            // The search gives no fixed order, so sort here to keep rows in place across reloads.
+            keptPrinterList.Sort(new Comparison<PortInfo>(ComparePrinterOrder));
+
+            foreach (PortInfo item in keptPrinterList)
+            {
+                string printerModelName = ArrangeModelName(item);
+                view.AddDiscoverdPrinter(item, printerModelName);
+                discoveredPrinterList.Add(item);
+                discoveredModelNameList.Add(printerModelName);
             }
         }
 
@@ -169,7 +180,11 @@
         private long MacAddressToLong(string macAddress)
         {
             // Strips the colons and parses the rest as hex, so 01:02:03:04:05:06 becomes
-            // 0x010203040506 = 1108152157446; any parse failure returns 0.
+            // 0x010203040506 = 1108152157446; a missing address or any parse failure returns 0.
+            if (macAddress == null)
+            {
+                return 0;
+            }
             string hexStr = macAddress.Replace(":", "");
             long v = 0;
             try
@@ -183,6 +198,38 @@
             return v;
         }
 
+        private int ComparePrinterOrder(PortInfo x, PortInfo y)
+        {
+            // Display names are compared, not raw ones, so the groups match what the user sees.
+            int result = string.Compare(ArrangeModelName(x), ArrangeModelName(y), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareMacAddress(x.MacAddress, y.MacAddress);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the port name settles what is still equal.
+            return string.CompareOrdinal(x.PortName, y.PortName);
+        }
+
+        private int CompareMacAddress(string x, string y)
+        {
+            long macX = MacAddressToLong(x);
+            long macY = MacAddressToLong(y);
+
+            // 0 means no readable address; such a printer goes after those that have one.
+            if ((macX == 0) != (macY == 0))
+            {
+                return (macX == 0) ? 1 : -1;
+            }
+            return macX.CompareTo(macY);
+        }
+
         private string ArrangeModelName(PortInfo printer)
         {
             // Bluetooth names are shown as reported, without normalization.
